The anode furnace symbol and its connection points are laid out with bare fractions that repeat across the two methods that use them. The bar top and height appear in both bars and again in the tick loop. The left bar inset is written three times, and the same Inlet/Outlet horizontal offset is typed twice. Each connection point also repeats the same zero-reset-and-add sequence. Adjusting the geometry means finding every copy by hand, and missing one misaligns the drawing or the points. The layout should be described once, by name, with exactly the same drawn shapes, offsets, anchors and products as today.

Today every shape in DrawSymbol is built from literal fractions of the bounding rectangle: 0.15 for the right strip, 0.25 and 0.7 for the body, and 0.05, 0.225 and 0.75 for the two bars. The tick loop repeats 0.05, 0.225 and 0.75, and its end point uses 0.1. That 0.1 is the left bar inset plus the bar width, but the code never says so. The bar layout therefore lives in three places. If someone moves the left bar, they have to know the tick loop depends on it too.

PositionConnectionPoints has the same problem in a different form. Inlet, Outlet and Vent each reuse one Point2D, reset both coordinates to zero inches, add a fraction of the width and height, and then set Offset, PositionType and, for two of them, Product. The 0.425 across offset is written once for Inlet and again for Outlet. The block also checks Contains("Inlet") a second time inside an outer check that already tested it. It works, but it is three copies of one operation with the numbers buried inside.

I want one named set of layout fractions that both methods read. Each connection point should then be placed through one small routine instead of three hand-written copies. The constants go in their own region after the public constructor, so they sit beside the other construction-time facts about size. I also add a line to the file header saying where the fractions now live.

One alternative I reject is deriving the dependent values from the basic ones. For example, the Outlet offset could be body top plus body height minus one, or the shared 0.425 could be a half minus half the strip width. In double arithmetic the first of those is not the same number. 0.25 + 0.7 − 1.0 comes out at about −0.0500000000000000444, not the double nearest −0.05. By contrast, 0.5 − 0.075 does land on the double nearest 0.425. The stated goal is identical output, so every constant keeps the literal value it has now, and the relationships go into comments.

The one derived value I do use is the tick end, written as LeftBarInsetFraction + BarWidthFraction. Both are 0.05, and doubling a double is exact, so the sum is the same double as the literal 0.1. The right bar keeps its own 0.25 constant, measured from the right edge, rather than being rebuilt from 0.2 + 0.05.

In DrawSymbol only the numeric operands change, and I keep each multiplication in its existing order. So width * 0.15 becomes width * StripWidthFraction, and 0.05 * width in the tick start becomes LeftBarInsetFraction * width. The spacing expression (double)i * length * 0.75 / 15 becomes (double)i * length * BarHeightFraction / TickCount. TickCount is an int constant, so the division is the same MeasurementUnit-by-int operation as before. The loop bound uses TickCount as well, so i still runs from 0 to 14. I rewrite the tick comment in terms of the names and keep its concrete example values.

For the connection points, the new private routine takes the point name, the across and down fractions, the anchor type, an optional product, and the current width and height. If the point is missing it returns without touching anything, which matches the old per-point Contains checks. Otherwise it builds a fresh Point2D from zero inches, adds downFraction * height and acrossFraction * width, and assigns Offset and then PositionType. It sets Product last, and only when a product string is passed. That keeps the old order of assignments. Inlet never had its product set here, so it passes null and whatever product it carries is left alone.

Using a fresh Point2D per call instead of one shared object changes nothing observable. The old code reset both coordinates before each use, and it already wrapped the point in a new Point2DExtended. The comment about reusing the same object becomes false, so it goes. I replace it with one that describes the fresh offset.

The only point whose arithmetic differs in form is Vent. Before, its Y was left at zero inches and nothing was added. Now it becomes zero inches plus 0.0 * height, which is still zero. The only possible difference is which unit the zero is expressed in, and that cannot move the point. I would rather accept that than put a special case in the routine. I pass 0.0 explicitly for Vent so the call reads as "no vertical shift".

I also drop the redundant inner Contains("Inlet") test. The outer if still guards the whole layout, so Inlet is placed exactly when it was before. The block-mode early return and the removal of Outlet2 and Inlet2 stay where they are. I leave the doc comment on PositionConnectionPoints unchanged, since its claims about the Inlet gate, block mode and the two removals all remain true.

Concrete values at the default 2 by 1.25 inch size are the same before and after. The left bar starts 0.1 in from the left and 0.28125 in below the top, and it is 0.1 in wide and 0.9375 in tall. Ticks are spaced 0.0625 in apart, with the last one at i = 14. The strip is 0.3 in wide. Inlet's offset from its center anchor is 0.85 in across and 0.3125 in down. Outlet's is 0.85 in across and −0.0625 in from its bottom anchor, and Vent's is −0.15 in across and zero down. At the 1 by 1 inch size that OnAddToDiagram substitutes for a pixel size, Inlet comes out at 0.425 by 0.25 in and Vent at −0.075 by 0 in, again identical under both versions.

The constants are private, so no other type can depend on them. Nothing in serialization or cloning changes. The class still holds no instance fields, so the comment in CloneInternals stays true, and the version marker is untouched. The public surface, including EquipmentTagAndPosition, the names, the equipment code and the overridden methods, is the same.

A test should pin the outputs rather than the structure. For an element at 2 by 1.25 inches and at 1 by 1 inch, it should check the Offset, PositionType and Product of Inlet, Outlet and Vent after PositionConnectionPoints. It should confirm that Outlet2 and Inlet2 are gone, and that a missing Inlet still leaves everything untouched. On the drawing side, a recording render engine could capture the four rectangles and fifteen lines and compare their coordinates with the values above. That would catch anyone who later "simplifies" a constant into an expression that rounds differently.

@@ -5,6 +5,8 @@
  * connection points are positioned and colored, so the offsets use the final size. DrawShape
  * paints the symbol before the base drawing, so base output lands on top. Serialization writes and
  * reads the same version marker after the base data, so the two methods must change together.
+ * The drawing and the connection placement read their fractions from one set of named layout
+ * constants, so a change to the geometry is made in one place.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,40 @@
             this.Size = new Size2D(new MeasurementUnit(2.0f, MeasurementUnitType.Inch), new MeasurementUnit(1.25f, MeasurementUnitType.Inch));
         }
 
+        #region Symbol and connection layout
+        // Every part of the symbol and every connection offset is a fraction of the bounding
+        // rectangle. The values are kept as written literals rather than derived from one
+        // another, so the computed positions stay exactly as they are.
+
+        // Main body: starts a quarter of the height below the top and is 70% of the height tall.
+        private const double BodyTopFraction = 0.25;
+        private const double BodyHeightFraction = 0.7;
+
+        // The two narrow bars start at 22.5% of the height, slightly above the body top, run 75%
+        // of the height and are each 5% of the width wide.
+        private const double BarTopFraction = 0.225;
+        private const double BarHeightFraction = 0.75;
+        private const double BarWidthFraction = 0.05;
+
+        // The left bar sits 5% in from the left edge; the right bar's left edge is 25% in from the
+        // right edge, so that bar ends 20% in from the right.
+        private const double LeftBarInsetFraction = 0.05;
+        private const double RightBarInsetFraction = 0.25;
+
+        // Right-hand strip covering the last 15% of the width over the full height.
+        private const double StripWidthFraction = 0.15;
+
+        // Number of ticks drawn across the left bar.
+        private const int TickCount = 15;
+
+        // Connection offsets. Inlet and Outlet share the same horizontal offset from their
+        // anchors; Vent is shifted horizontally only.
+        private const double InletOutletAcrossFraction = 0.425;
+        private const double InletDownFraction = 0.25;
+        private const double OutletDownFraction = -0.05;
+        private const double VentAcrossFraction = -0.075;
+        #endregion
+
         [Description("Constructor.")]
         protected FurnaceAnode(StructuredDeserializationArchive archive)
             : base(archive)
@@ -105,14 +141,14 @@
 
             // Right-hand strip covering the last 15% of the width over the full height; it is
             // drawn last, so it covers the right end of the body.
-            Rectangle2D rectRefl = new Rectangle2D(BoundingRectangle.Right - width * 0.15, BoundingRectangle.Top, width * 0.15, length);
-
-            Rectangle2D rect = new Rectangle2D(BoundingRectangle.Left, BoundingRectangle.Top + length * 0.25, width, length * 0.7);
+            Rectangle2D rectRefl = new Rectangle2D(BoundingRectangle.Right - width * StripWidthFraction, BoundingRectangle.Top, width * StripWidthFraction, length);
+
+            Rectangle2D rect = new Rectangle2D(BoundingRectangle.Left, BoundingRectangle.Top + length * BodyTopFraction, width, length * BodyHeightFraction);
             // Two narrow bars, each 5% of the width, begin at 22.5% of the height, slightly above
             // the body top at 25%, and reach 97.5%. One sits 5% in from the left and the other
             // ends 20% in from the right.
-            Rectangle2D rect1 = new Rectangle2D(pnt.X + width * 0.05, BoundingRectangle.Top + length * 0.225, width * 0.05, length * 0.75);
-            Rectangle2D rect2 = new Rectangle2D(BoundingRectangle.Right - width * 0.25, BoundingRectangle.Top + length * 0.225, width * 0.05, length * 0.75);
+            Rectangle2D rect1 = new Rectangle2D(pnt.X + width * LeftBarInsetFraction, BoundingRectangle.Top + length * BarTopFraction, width * BarWidthFraction, length * BarHeightFraction);
+            Rectangle2D rect2 = new Rectangle2D(BoundingRectangle.Right - width * RightBarInsetFraction, BoundingRectangle.Top + length * BarTopFraction, width * BarWidthFraction, length * BarHeightFraction);
             Point2D start = new Point2D();
             Point2D end = new Point2D();
 
@@ -126,14 +162,15 @@
             Rendering.DrawGeometryPrimitive(engine, rect2);
             Rendering.FillGeometryPrimitive(engine, rectRefl);
             Rendering.DrawGeometryPrimitive(engine, rectRefl);
-            // Draws 15 short horizontal ticks across the left bar, from 5% to 10% of the width,
-            // spaced length*0.75/15 apart from the bar's top; for a 1.25 in height that spacing is
-            // 0.0625 in, and i stops at 14, so no tick is drawn on the bar's bottom edge.
-            for (int i = 0; i < 15; i++)
-            {
-                start.X = pnt.X + 0.05 * width;
-                start.Y = pnt.Y + length * 0.225 + (double)i * length * 0.75 / 15;
-                end.X = pnt.X + width * 0.1;
+            // Draws TickCount short horizontal ticks across the left bar, from its left edge to its
+            // right edge, spaced length*BarHeightFraction/TickCount apart from the bar's top; for a
+            // 1.25 in height that spacing is 0.0625 in, and i stops at TickCount - 1, so no tick is
+            // drawn on the bar's bottom edge.
+            for (int i = 0; i < TickCount; i++)
+            {
+                start.X = pnt.X + LeftBarInsetFraction * width;
+                start.Y = pnt.Y + length * BarTopFraction + (double)i * length * BarHeightFraction / TickCount;
+                end.X = pnt.X + width * (LeftBarInsetFraction + BarWidthFraction);
                 end.Y = start.Y;
                 Line line = new Line(start, end);
                 Rendering.DrawGeometryPrimitive(engine, line);
@@ -234,49 +271,22 @@
 
                 MeasurementUnit height;
                 MeasurementUnit width;
-                Point2D offset = new Point2D();
 
                 height = this.BoundingRectangle.Height;
                 width = this.BoundingRectangle.Width;
 
-                if (ConnectionPoints.Contains("Inlet"))
-                {
-                    // The same offset object is reused for each point, so both coordinates are
-                    // reset to zero inches first. For 2 by 1.25 inch, Inlet sits 0.85 in across
-                    // and 0.3125 in down from the center anchor.
-                    offset.Y = new MeasurementUnit(0, MeasurementUnitType.Inch);
-                    offset.X = new MeasurementUnit(0, MeasurementUnitType.Inch);
-                    offset.Y = offset.Y + 0.25 * height;
-                    offset.X = offset.X + 0.425 * width;
-                    ConnectionPoints["Inlet"].Offset = new Point2DExtended(offset);
-                    ConnectionPoints["Inlet"].PositionType = ElementPointPositionType.Center;
-                }
-
-                if (ConnectionPoints.Contains("Outlet"))
-                {
-                    offset.Y = new MeasurementUnit(0, MeasurementUnitType.Inch);
-                    offset.X = new MeasurementUnit(0, MeasurementUnitType.Inch);
-                    // Outlet is anchored at the bottom and nudged by -0.05 of the height (-0.0625
-                    // in at 1.25 in tall), at the same 0.425 width offset as Inlet.
-                    offset.Y = offset.Y + -0.05 * height;
-                    offset.X = offset.X + 0.425 * width;
-                    ConnectionPoints["Outlet"].Offset = new Point2DExtended(offset);
-                    ConnectionPoints["Outlet"].PositionType = ElementPointPositionType.Bottom;
-                    ConnectionPoints["Outlet"].Product = "Furnace Product";
-                }
-
-                if (ConnectionPoints.Contains("Vent"))
-                {
-                    offset.Y = new MeasurementUnit(0, MeasurementUnitType.Inch);
-                    offset.X = new MeasurementUnit(0, MeasurementUnitType.Inch);
-                    // Vent uses only a horizontal shift of -0.075 of the width, -0.15 in for a 2
-                    // inch width, from the left anchor.
-                    offset.X = offset.X + -0.075 * width;
-
-                    ConnectionPoints["Vent"].Offset = new Point2DExtended(offset);
-                    ConnectionPoints["Vent"].PositionType = ElementPointPositionType.Left;
-                    ConnectionPoints["Vent"].Product = "Furnace Off-gas";
-                }
+                // Each point that exists gets a fresh offset built from zero inches plus its
+                // fractions of the current rectangle. For 2 by 1.25 inch, Inlet sits 0.85 in
+                // across and 0.3125 in down from the center anchor.
+                this.PlaceConnectionPoint("Inlet", InletOutletAcrossFraction, InletDownFraction, ElementPointPositionType.Center, null, width, height);
+
+                // Outlet is anchored at the bottom and nudged by -0.05 of the height (-0.0625 in at
+                // 1.25 in tall), at the same 0.425 width offset as Inlet.
+                this.PlaceConnectionPoint("Outlet", InletOutletAcrossFraction, OutletDownFraction, ElementPointPositionType.Bottom, "Furnace Product", width, height);
+
+                // Vent uses only a horizontal shift of -0.075 of the width, -0.15 in for a 2 inch
+                // width, from the left anchor.
+                this.PlaceConnectionPoint("Vent", VentAcrossFraction, 0.0, ElementPointPositionType.Left, "Furnace Off-gas", width, height);
 
                 // Outlet2 and Inlet2 are removed whenever they are present, so after layout this
                 // unit has neither.
@@ -293,6 +303,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the offset, anchor and, when a product is given, the product of one connection
+        /// point. The offset starts at zero inches and adds the given fractions of the width and
+        /// height. A point that does not exist is left alone.
+        /// </summary>
+        private void PlaceConnectionPoint(string name, double acrossFraction, double downFraction, ElementPointPositionType positionType, string product, MeasurementUnit width, MeasurementUnit height)
+        {
+            if (!ConnectionPoints.Contains(name))
+            {
+                return;
+            }
+
+            Point2D offset = new Point2D();
+            offset.Y = new MeasurementUnit(0, MeasurementUnitType.Inch);
+            offset.X = new MeasurementUnit(0, MeasurementUnitType.Inch);
+            offset.Y = offset.Y + downFraction * height;
+            offset.X = offset.X + acrossFraction * width;
+
+            ConnectionPoint con = ConnectionPoints[name];
+            con.Offset = new Point2DExtended(offset);
+            con.PositionType = positionType;
+            if (product != null)
+            {
+                con.Product = product;
+            }
+        }
         #endregion
     }
 }
